When a resource exchange not-found exception is serialized and read back, for example on its way across an application domain boundary, its ResourceExchangeID comes back as 0, which is this class's own way of saying no id was supplied. The id should survive the round trip so the receiving side can tell which exchange was missing. Exceptions serialized before this must still be readable.

The class is built to be serialized: it has a protected constructor taking a SerializationInfo and a StreamingContext. That constructor only forwards to base(info, context) and has an empty body, so resourceExchangeIDField keeps its default. The base Exception type controls its own serialization, which means a field declared in a derived class is not written automatically. The id is therefore lost on both sides: nothing puts it into the serialized data, and nothing looks for it on the way back.

The loss is misleading because 0 already has a meaning here. The comment in the main constructor says that 0 means no id was supplied, and the (message, inner) overload passes exactly that. Business logic throws this exception with the id it was looking for. If that id is 42, the receiver of a serialized copy gets 42 nowhere but perhaps in the message text, while ResourceExchangeID reads 0. With the id written and restored, the same round trip gives 42. An exception created without an id still gives 0, so the meaning of that value holds.

Writing the value calls for an override of GetObjectData that lets the base class store its data first and then adds one integer entry. I could try to recover the id from the message instead, but callers can pass any message they like, so the text is no reliable source. Storing the field directly is exact, and it records whatever the field holds at the moment of serialization. One private constant for the entry name keeps the writing and reading sides from drifting apart.

Reading needs more care. A plain GetInt32 call throws a SerializationException when the entry is absent, so data produced before the id was included would stop deserializing, and the original error would be hidden behind a new one. SerializationInfo can be enumerated, so I walk its entries and read the integer only when the name is there. Old data then gives 0, as it does today. In the other direction, the present constructor hands everything to the base class, which fetches its own values by name, so an additional entry should not disturb an older reader. A null info needs no handling of its own, because the base constructor and the base GetObjectData both run first and reject it.

The comment about which constructor stores the id has to change too, since the deserialization constructor now sets the field itself. Tests should pin down three cases: an exception with id 42 keeps both its id and its message through a round trip, one made without an id comes back with 0, and serialized data lacking the new entry still loads and reports 0. The last can be built by filling a SerializationInfo by hand with only the base entries and calling the protected constructor through a small test subclass.

@@ -16,6 +16,9 @@
     public class Ex_r_ResourceExchangeNotFoundException : Exception
 	{
 		#region Public Properties
+		// Name of the entry that carries the id in the serialized data.
+		private const string ResourceExchangeIDEntryName = "ResourceExchangeID";
+
 		int resourceExchangeIDField;
         /// <summary>
 		/// The id of the resource exchange that was not found
@@ -65,9 +68,9 @@
 		public Ex_r_ResourceExchangeNotFoundException(int resourceExchangeID, string message, Exception inner) 
             : base(message, inner) 
         {
-            // This is the only constructor that stores the id; every other overload either chains
-            // here or, in the parameterless case, leaves the field at 0. The (message, inner)
-            // overload passes 0, so 0 means no id was supplied.
+            // Every overload that takes an id or a message chains here. The parameterless constructor
+            // leaves the field at 0 and the (message, inner) overload passes 0, so 0 means no id was
+            // supplied. Only the deserialization constructor sets the id on its own.
             this.resourceExchangeIDField=resourceExchangeID;
         }
 
@@ -86,7 +89,31 @@
 		/// </summary>
 		/// <param name="info">The serialized object data</param>
 		/// <param name="context">The serialization context</param>
-        protected Ex_r_ResourceExchangeNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected Ex_r_ResourceExchangeNotFoundException(SerializationInfo info, StreamingContext context) 
+            : base(info, context) 
+        {
+            // Data serialized before the id was included has no such entry, and GetInt32 would
+            // throw for it. In that case the id stays 0.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResourceExchangeIDEntryName)
+                {
+                    this.resourceExchangeIDField = info.GetInt32(ResourceExchangeIDEntryName);
+                    break;
+                }
+            }
+        }
+
+		/// <summary>
+		///	Adds the id of the resource exchange to the serialized exception data
+		/// </summary>
+		/// <param name="info">The serialized object data</param>
+		/// <param name="context">The serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResourceExchangeIDEntryName, this.resourceExchangeIDField);
+        }
 
 	}
 }
